The Quick Shot skill-up preview decides whether there is a next level from the first tier span alone. That only works while the talent has one tier: given a second, it would hide upgrades the player can still buy. The preview should respect every tier.

The preview shows the current bonus and the next one while the level is below a limit, and only the current bonus after that. The limit is abyTierSpans[0], the first element of an array that can hold several spans. The class currently sets one span of 3, so the first element and the whole range are the same number and the text comes out right. The weakness is that the comparison treats one tier as the entire talent, so the preview goes wrong as soon as the spans are rebalanced into more than one entry.

Take a per-level value of 5. With the single span of 3, level 1 passes the check and reads "5 % > 10 %", and level 3 fails it and shows only "15 %". Both stay exactly so. With spans of 3 and 2, level 3 is compared with 3 today, so the preview stops at "15 %" although two levels remain. Comparing with the total of 5 gives "15 % > 20 %" there, and level 5 becomes the first to show a lone value.

I add the spans up inside GetSkillupPreview, right where the limit is needed. Writing the number 3 into the condition would be shorter, but it would separate the preview from the data that defines the tiers. A stored maximum next to the array would be a second value to keep in step. Summing into an int also keeps the byte spans from overflowing. I am assuming that spans are lengths that add up, not cumulative end levels; the name suggests so, but it is probably worth checking against how the skill menu reads them.

The level 0 branch returns before the limit matters, so it stays as it is. An empty span array would no longer fail on the index at higher levels; it would simply count as having no next level. The comment with the worked example has to say that it assumes the single span, and the header should state the rule. A test should pin levels 0 to 3 with the present span, then levels 3 and 5 with spans of 3 and 2. SpellCodex creates this description through its parameterless constructor, which is not affected.

@@ -2,7 +2,8 @@
  * Describes a talent and previews its speed bonus per level. The constructor stores the text keys,
  * resolves name and flavor from them, loads the icon and sets one tier span of 3.
  * GetSkillupPreview builds one label from SPD and BONUS and multiplies the spell variable by the
- * level.
+ * level. The value of the next level is included until the level reaches the sum of all tier
+ * spans.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,9 +37,16 @@
             {
                 return text + "\n  0 % > " + SoG.SpellVariable.Get(sh) + " %";
             }
-            // With a per-level 5, level 1 reads "5 % > 10 %", and from level 3 only the current
-            // "15 %" follows the label.
-            if (iLevel < abyTierSpans[0])
+            // The spans of all tiers together give the highest level. Only below it is there a
+            // next value to preview.
+            int iMaxLevel = 0;
+            foreach (byte bySpan in abyTierSpans)
+            {
+                iMaxLevel += bySpan;
+            }
+            // With a per-level 5 and a single span of 3, level 1 reads "5 % > 10 %", and from
+            // level 3 only the current "15 %" follows the label.
+            if (iLevel < iMaxLevel)
             {
                 return string.Concat(new object[]
                 {
